The HTML parser misreports attributes written without a value. In a tag such as `<input disabled checked>`, the first attribute is given the name of the second as its value, and the last one is dropped entirely. Callers need an opt-in way to receive every such attribute with an empty value, so they can detect flags reliably. Anyone who does not ask for it must get today's results.

When an identifier arrives while another name is still pending, the present code stores that identifier as the pending name's value, whatever came between them. Only afterwards does it look at isAttributeExpected, and if that is false it also takes the same lexeme as the next name. So the code already distinguishes a bare value from a new attribute name, but applies the distinction too late to affect what is stored. Separately, once the token loop ends, the method goes straight to BackStep and never looks at name, so an attribute still waiting for a value disappears.

Take `<input disabled checked>`, assuming the scanner upper-cases identifiers. Today DISABLED is stored with the value CHECKED, CHECKED becomes the pending name, and the tag ends without it being recorded. With the option on, DISABLED is stored with an empty string and CHECKED, still pending at the end, is stored with an empty string too. For `<p align=center>` both modes store ALIGN with CENTER, because isAttributeExpected is true when CENTER arrives and the lexeme really is the value.

I want this behind a property that is off by default rather than as a plain correction. HtmlReader builds a parser from its text and itself and then calls Parse, and some consumer behind it may have come to rely on the odd values or on the missing last attribute. A property also suits HtmlScriptParser, which derives from this class and inherits the setting without any constructor change; a further constructor argument would have to be passed through there. For the value I choose an empty string over null, since code that reads the table probably casts to string and uses the result directly. Repeating the attribute's own name would be another convention, but it could not be told apart from a value the author actually wrote.

A few cases need care. The ContainsKey check stays in front of both additions, so the first entry for a name still wins, and an empty one counts: in `<input checked checked=1>` CHECKED stays empty with the option on. A tag that ends right after an equals sign, as in `<a href=>`, also leaves a pending name, and I treat that as an empty value as well. An unquoted identifier after an equals sign is still taken as the value even if the author meant it as a new attribute; that ambiguity is a different matter and I leave it alone. The handling of the pending name has to sit after the loop and must not scan, because BackStep has to directly follow a Scan.

Tests should pin both modes. With the option off, the two-flag input should still give a single entry, DISABLED with CHECKED, and a lone `<input disabled>` should give none. With it on, both inputs should report each flag with an empty string, a flag followed by a normal attribute such as `<td nowrap width="10">` should keep WIDTH at 10, and text following the tag should still reach the site intact.

@@ -16,6 +16,20 @@
 		private HtmlScaner scaner;
 
 		private string htmlText = "";
+		private bool reportValuelessAttributes = false;
+
+		/// <summary>
+		/// When true, an attribute written without a value, such as DISABLED in
+		/// &lt;input disabled checked&gt;, is reported with an empty string as its value.
+		/// When false (the default), such an attribute gets the name of the attribute after it
+		/// as its value, and is left out if it is the last one in the tag.
+		/// Set it before calling Parse.
+		/// </summary>
+		public bool ReportValuelessAttributes
+		{
+			get { return reportValuelessAttributes; }
+			set { reportValuelessAttributes = value; }
+		}
 
 		public HtmlParser(string htmlText, IHtmlParserSite htmlParserSite)
 		{
@@ -109,8 +123,13 @@
 						}
 						else
 						{
+							string attributeValue = lexeme;
+							// With no '=' before it, the lexeme is the next attribute's name and
+							// not the value of the pending one.
+							if (reportValuelessAttributes && !isAttributeExpected)
+								attributeValue = "";
 							if (!result.ContainsKey(name))
-								result.Add(name, lexeme);
+								result.Add(name, attributeValue);
 							value = null;
 							name = null;
 							if (!isAttributeExpected)
@@ -122,6 +141,10 @@
 				token = scaner.Scan(out lexeme);
 			}
 
+			// A name still pending here belongs to a last attribute that never got a value.
+			if (reportValuelessAttributes && (name != null) && !result.ContainsKey(name))
+				result.Add(name, "");
+
 			// At '>' the scanner returns the following token, with its saved position just after
 			// '>', so this step hands that token back to HtmlParse.
 			scaner.BackStep();
